A document version that arrives with blanks around it, such as " 4.0 ", is refused when the cadena original is produced, although it names a supported version. A document with no version at all fails just like one with an unsupported version, which hides the real problem. Accept padded versions for both the timbre fiscal and the CFDI, and report a missing or blank version with its own message.

Both extraction methods switch directly on the version string they receive. The comment above the first switch says it plainly: matching is exact, so "3.30" or a null version ends in the default and throws. That is right for "3.30", but the same exactness also refuses " 3.3 ", which differs from a listed case only by blanks. The callers hand over the version held by the comprobante or retención object, which probably comes from an XML attribute. A parser does not trim an ordinary attribute value, so padding can survive until here and stop a PDF from being built.

The null case has a different weakness. It does fail, and it should, because no stylesheet can be chosen without a version. But it fails along the same route as an unknown version, so whoever reads the error goes looking for a missing case when the document or its loading is at fault. An empty string, or one made only of blanks, matches no version either and deserves the same distinct answer.

I put the cleaning in one private helper, normalizarVersion, and call it in both methods just before the switch. Adding padded variants as extra case labels would never be complete, and trimming in each caller would repeat the rule in every PDF class. The helper trims only space, tab, carriage return and line feed, the characters XML treats as white space, and leaves anything else to be rejected. I do not want numeric parsing: it would make "3.30" equal to "3.3" and loosen a check that is deliberately exact. The new failure stays a plain Exception, so a caller that catches that type still catches it, and only the text for a missing version differs.

Taking the timbre fiscal method, " 3.3 " matches no label today and throws; afterwards the switch sees "3.3" and the 3.3 stylesheet is used. A null version throws from the default today; afterwards it throws from the helper with "El comprobante no indica su versión". A clean "3.2" passes through the trim unchanged and takes the same case as before. In both methods the call sits after the stylesheet paths are combined, so a null directory still fails first, as it does now. The comment about exact matching has to change too, since it would otherwise describe null wrongly and say nothing about padding.

Tests should pin down, for each method, that a padded version gives the same text as the clean one, including padding by a tab or a line break. They should also check that null, "" and "  " all give the missing-version message, and that "3.30" is still refused as unsupported rather than reported as missing. The padding inside the XML document itself is not touched here; how the stylesheets treat it still has to be checked.

@@ -24,7 +24,10 @@
 
 
             // Versions 3.2, 4.0 and 1.0 use the 3.2 stylesheet, and 3.3 and 2.0 use the 3.3 one.
-            // Matching is exact, so "3.30" or a null version reaches the default and throws.
+            // Matching is exact once the surrounding blanks are gone, so " 3.3 " is accepted while
+            // "3.30" reaches the default and throws. A null or blank version throws before the switch.
+            version = normalizarVersion(version);
+
             switch (version)
             {
                 case "3.2":
@@ -50,6 +53,24 @@
             return pathCadenaOriginal;
 
         }
+
+        // The characters XML treats as white space; any other character around a version is an error.
+        private static readonly char[] espaciosXml = { ' ', '\t', '\r', '\n' };
+
+        // Returns the version without surrounding white space. A document that gives no version is
+        // reported apart from one whose version is not supported.
+        private static string normalizarVersion(string version)
+        {
+            string versionNormalizada = version == null ? "" : version.Trim(espaciosXml);
+
+            if (versionNormalizada.Length == 0)
+            {
+                throw new Exception("El comprobante no indica su versión");
+            }
+
+            return versionNormalizada;
+        }
+
         public static string extratorCadenaOriginalCFDI(string pathXLSTXDir, string version, string pathXMl)
         {
 
@@ -58,6 +79,9 @@
             string pathCadenaOriginalV3_2 = Path.Combine(pathXLSTXDir, "CadenaOriginal\\V10\\cadenaoriginal_3_2.xslt");
             string pathCadenaOriginalV3_3 = Path.Combine(pathXLSTXDir, "CadenaOriginal\\V11\\cadenaoriginal_3_3.xslt");
             string pathCadenaOriginalV4_0 = Path.Combine(pathXLSTXDir, "CadenaOriginal\\V12\\cadenaoriginal_4_0.xslt");
+
+            // Same rule as in the method above: blanks around the version do not count.
+            version = normalizarVersion(version);
 
 
             switch (version)
